A suggestion route can ask for more movies than the caller requested. With liked tags at degrees 5, 4 and 3 and a request for 10 movies, the route adds up to 13, and the comment in Build admits it. A caller that needs the route to match its count has to trim the result itself. Please let a caller choose a route whose counts add up to exactly the requested number, keeping the usual order of degrees and shortening only the tail. Callers that do not ask for this must get the same routes as today.

Build spends a budget, `_moviesCount`, while it walks the degrees. An entry for the highest degree always costs 3 and the other kind of entry always costs 1. The budget is tested only by the `while` condition, before each pass over the degrees. Inside a pass nothing looks at what is left, so an entry of 3 goes in when only 1 movie is wanted, and the entries after it go in even when the budget is already zero or negative.

The comment above the loop spells out the effect for 10 movies and all three degrees. The route is 5x3, 4x1, 3x1, 5x3, 4x1, 5x3, 4x1. After the first five entries the budget stands at 1. The next 5x3 takes it to -2 and the final 4x1 to -3, which is where the 3 surplus movies come from. Small requests fare worse in proportion: a request for 1 movie yields 5x3, 4x1, 3x1, five movies in all.

I don't want to make the exact count the only behaviour. The existing caller builds the factory from a user and the number of input movies, then loops over the route's elements. The surplus probably helps it when some tags return fewer movies than asked for, though that would have to be checked there. So the limit is a choice, `LimitToCount`, which is false unless someone sets it. A property suits this better than another constructor argument because the present construction stays exactly as it is and an object initializer reads clearly at the call site. It has to be set before Build runs, and its comment says so.

The other place to enforce the count would be after the walk, by cutting the finished route from the end. That would mean shrinking or removing entries already placed, while the walk itself only ever needs to add them. Clipping each entry as it goes in reaches the same route, since it keeps the same prefix and stops at the requested total. It also leaves the rules for choosing a degree alone, which matters because the order of degrees is the whole point of the cycle.

Both branches do the same three things with a different number: add the entry, lower the budget, count the step. I move the first two into `AddToRoute`, so the clipping rule lives once and covers both kinds of entry. With the limit on, it reduces the requested size to the remaining budget, and it answers false without adding anything when that leaves zero. The branches raise `step` only on a true answer, so `step` still counts entries that really went in. With the limit off, the sizes 3 and 1 pass through untouched, the answer is always true, and the budget falls below zero just as it does now.

For 10 movies with the limit on, the first five entries are unchanged and leave 1. The next entry for degree 5 is cut to 5x1, the budget reaches 0, and the following 4 is refused. The route is 5x3, 4x1, 3x1, 5x3, 4x1, 5x1, which is exactly 10. For 1 movie it is just 5x1. For 3 movies it is 5x3 alone, where today it is 5x3, 4x1, 3x1.

That last case shows the cost: a small limited request may never reach the lower degrees. I accept it, because the task asks for the usual order with a shorter tail, and spreading a small count across degrees would be a different cycle. The loop still ends. A pass starts only with at least 1 movie left, and the highest degree then takes at least one of them, so the budget shrinks every time and, with the limit on, stops at zero without passing it. A request for 0 never enters the loop in either mode.

Tests should pin the 10-movie route in both modes, entry by entry, because a check on the total alone would miss a change of order. Requests for 1 and 3 with the limit on cover a clipped first entry and an exact fit. A user with liked tags at a single degree and a limited request for 4 should get an entry of 3 followed by one of 1, where the unlimited route holds two entries of 3.

@@ -2,7 +2,8 @@
  * Builds a route of tag degrees to draw movies from. Build keeps those of degrees 5, 4 and 3 for
  * which the user has liked tags. It then walks them repeatedly, adding a degree with 3 movies when
  * it is the route's highest and with 1 movie when it follows the highest, until the requested
- * count is used up. RouteCycleModels is the list of degree and count pairs, together with the
+ * count is used up. The last entries can go past that count, unless LimitToCount is set, which
+ * cuts them to fit. RouteCycleModels is the list of degree and count pairs, together with the
  * queries the walk needs.
  */
 using Common.SharedObject.Conversations;
@@ -18,6 +19,10 @@
         int _moviesCount;
 
         public IRouteCycleModels RouteCycle { get; private set; }
+
+        // When set, the route asks for exactly the requested number of movies and its last entries
+        // are cut to fit. When not set, the route can ask for more. Set it before calling Build.
+        public bool LimitToCount { get; set; }
 
         List<int> _degrees = new List<int> { 5, 4, 3 };
 
@@ -40,9 +45,10 @@
 
             if (!_degrees.Any()) return;
 
-            // The loop stops only once the count reaches zero or below, so the route can ask for
-            // more movies than requested. With all three degrees and 10 movies, it becomes 5x3,
-            // 4x1, 3x1, 5x3, 4x1, 5x3, 4x1, which is 13 movies in all.
+            // The loop stops only once the count reaches zero or below, so without LimitToCount
+            // the route can ask for more movies than requested. With all three degrees and 10
+            // movies, it becomes 5x3, 4x1, 3x1, 5x3, 4x1, 5x3, 4x1, which is 13 movies in all.
+            // With LimitToCount, it becomes 5x3, 4x1, 3x1, 5x3, 4x1, 5x1, which is exactly 10.
             while (_moviesCount > 0)
             {
                 int step = 0;
@@ -51,19 +57,11 @@
                 {
                     if(!RouteCycle.HasElements() || RouteCycle.IsMaxDegree(degree))
                     {
-                        RouteCycle.Add(degree, 3);
-
-                        _moviesCount = _moviesCount - 3;
-
-                        step++;
+                        if (AddToRoute(degree, 3)) step++;
                     }
                     else if (RouteCycle.Count() == 2 || RouteCycle.IsAfterMaxDegree(degree))
                     {
-                        RouteCycle.Add(degree, 1);
-
-                        _moviesCount--;
-
-                        step++;
+                        if (AddToRoute(degree, 1)) step++;
                     }
                 });
 
@@ -76,6 +74,25 @@
                         RouteCycle.Add(nextDegrees.Max(), 1);
                 }
             }
+        }
+
+        // Adds an entry to the route and takes its movies off the count still to be used up.
+        // With LimitToCount, the entry is cut to what is left, and when nothing is left no entry
+        // is added and the result is false.
+        bool AddToRoute(int degree, int moviesCount)
+        {
+            if (LimitToCount && moviesCount > _moviesCount)
+            {
+                moviesCount = _moviesCount;
+            }
+
+            if (moviesCount <= 0) return false;
+
+            RouteCycle.Add(degree, moviesCount);
+
+            _moviesCount = _moviesCount - moviesCount;
+
+            return true;
         }
 
         public bool HasRoute() => RouteCycle.HasElements();
